The card list and the three order lists in the user centre accept any page number the visitor asks for. A request for page 0, a negative `pg`, or a page past the last one goes unchecked to the query and to the pager. This easily happens on the order page when a narrower filter leaves fewer rows than the old page number needs. These four lists should always show a page that exists: the first page when the number is too low or there are no rows, the last page when it is too high. The pager should show the page actually displayed.

The four lists share one shape. Each has a `PageSize` of 15 and a `page_index` taken from the request, runs a list query with both, runs a second query for the total, and hands the template `index_count`, `pages` and `page_index_page`. Nothing compares the requested page with the total, although both are in hand by the time the template is filled. The page number is therefore whatever the address says.

The lower end is only partly covered. The order page turns a `pg` that reads as 0 into 1, but its test is `page_index == 0`, so a `pg` of -2 passes through to `GetPay` and on to `page_index_page`. The other three lists take the number from the path. According to the summary on `EgUser`, a missing segment ends in the catch and gives page 1, but a segment that is present and reads as 0 stays 0. Path segments are split on dashes, so a negative number probably cannot arrive that way, while a zero can.

The upper end is not covered at all. Take a user with 32 card rows. At 15 per page there are three pages, the last holding two rows. A request for `mycard-9` today passes 9 to `GetMyNewsCard` and puts 9 as `page_index_page` beside a `pages` value of 32. What the query returns for page 9 is decided elsewhere. It is probably an empty list, which looks to the user as if the cards were gone. Whatever it returns, the pager is told it stands on page 9 of a three-page list.

The order page makes this likely in ordinary use. The list and its totals are built from the same start time, end time, game and server. Someone on `pg` 5 who narrows the dates so that 20 rows remain can keep the old number if the form or a bookmarked address carries it along. The present lines then ask for page 5 of a list that has two pages. With the new lines the total of 20 gives a last page of 2, so `GetPay` receives 2 and the pager shows 2.

The root of it is the order of the two queries. In each branch the list is fetched before the count is read, so when the list query runs there is nothing to measure the page against. The count query has to run first, its value has to be parsed, and the page has to be settled before the list is requested. Beyond that, a single small calculation is needed.

Before relying on the count I have to be sure that it counts rows and not pages, because the template key is called `pages`. The calls settle it well enough: `GetMyNewsCardCount` receives only the user ID, and neither `GetSumPay`, `GetSumGamePay` nor `GetSumStationPay` is given a page size. None of them could work out a number of pages. The comment in the `order_station` branch also calls the value the row count. So the number of pages has to be derived here, and `pages` must keep carrying the raw row count, because the templates probably do their own division with `index_count`.

I put the calculation in one private static method, `FitPage`, which takes the page, the page size and the total. It returns 1 when the total is zero or less or when the page is below 1. Otherwise it divides the total by the page size, counts a remainder as one more page, and returns the smaller of the requested page and that last page. Four branches need exactly this rule, and four inline copies of the rounding would invite one of them to be off by one.

Another way would be to redirect to the corrected address. That would keep the address and the content in step, but the order page would have to rebuild its query string with all the filters, and the other order lists read their filters from the context in ways these branches do not spell out. `EgUser` is also called directly for the box pages, with a path prepared by that caller, so a redirect built here could lead out of the box. Showing the right page in place avoids both problems.

Fetching the list first and asking again only when it comes back empty is also possible, but it would cost a third query in the bad case and would still need the last page worked out. Running the count first costs nothing extra: each branch already makes both calls on every request, and only their sequence changes. The one thing to check is that the list queries leave nothing behind in the context that the totals depend on. I think that is unlikely, since both appear only to read their filters from it.

The edges of the division matter most. With 30 rows the last page is 2, not 3, because the remainder is zero. With 31 rows it is 3. With no rows the result is 1, so the query still gets a valid page and the template shows an empty first page instead of page 0. A page already within range comes back unchanged, so a normal request such as page 2 of 32 rows gets the same number as today.

On the order page the separate test for 0 becomes redundant, because `FitPage` treats every number below 1 the same way. I drop it rather than keep two rules for one purpose, and the comment above it has to say that the number is fitted later. Nothing between that point and the totals query uses `page_index`; the lines there that touch the template put the game list. Clearing the XY cache keeps its place before both order queries.

A few things stay deliberately as they are. A count that cannot be parsed still throws from `int.Parse`, just before the list query instead of after it, and the page fails as it does now. The `order_station` branch keeps its literal 15 along with the comment explaining it. The template keys keep their names, so no theme has to change. Other paged branches are outside this task, and I do not touch how they read their number.

There is a small window between the two queries in which rows can appear or vanish. If the only row on the last page disappears after the count, the list can still come back short or empty. That window exists today in the opposite direction, with the count read after the list. Closing it would take a transaction across both calls, which is out of proportion for a history page. The next request corrects it anyway.

A test should pin down the rule with concrete numbers at a page size of 15: page 9 of 32 rows gives 3, page 3 of 31 gives 3, page 3 of 30 gives 2, page 0 and page -2 of 32 give 1, page 4 of 0 rows gives 1, and page 2 of 32 stays 2. The method is private, so these are best checked through the pages themselves with prepared rows. For each of the four lists the check should confirm that `page_index_page` matches the page whose rows are shown and that `pages` still holds the full row count.

@@ -178,11 +178,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits a requested page number to the rows a list really has. A number below 1 becomes
+        /// page 1, and a number past the end becomes the last page. A list without rows has one
+        /// empty page, so the result is never below 1.
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="total">总行数</param>
+        /// <returns></returns>
+        private static int FitPage(int page, int pageSize, int total)
+        {
+            if (total <= 0 || page < 1)
+            {
+                return 1;
+            }
+            // A last page that is only partly filled still counts as a page.
+            int last = total / pageSize;
+            if (total % pageSize != 0)
+            {
+                last++;
+            }
+            return page > last ? last : page;
+        }
+
         /// <summary>
         /// Chooses the work for one page name. Most branches put extra data into the shared
         /// template. Some redirect and return before rendering. Any name not listed here falls back
         /// to the "default" template. Paged branches read the page number from temp[1]. When that
-        /// segment is missing, the index throws and the catch uses page 1.
+        /// segment is missing, the index throws and the catch uses page 1. The card list and the
+        /// order lists then fit the number to their row count with FitPage.
         /// </summary>
         internal void EgUser(string template_page, string[] temp, TemplateRender template, HttpContext context, string requestPath)
         { 
@@ -216,12 +242,15 @@
                 GameCards gc = new GameCards();
                 // My-card list: 15 rows per page. The count DataSet's first cell (row 0, column 0)
                 // is parsed as an int into "pages", and int.Parse throws if that cell is not an
-                // integer.
+                // integer. The count is read first, so that the page can be fitted to it before
+                // the rows are fetched.
+                DataSet csCount = gc.GetMyNewsCardCount(LoginAccount.LoginUser.ID.ToString());
+                int total = int.Parse(csCount.Tables[0].Rows[0][0].ToString());
+                page_index = FitPage(page_index, PageSize, total);
                 DataSet cs = gc.GetMyNewsCard(LoginAccount.LoginUser.ID.ToString(),
                                                PageSize, page_index);
-                DataSet csCount = gc.GetMyNewsCardCount(LoginAccount.LoginUser.ID.ToString());
                 template.Put("index_count", PageSize);
-                template.Put("pages", int.Parse(csCount.Tables[0].Rows[0][0].ToString()));
+                template.Put("pages", total);
                 template.Put("logs", cs);
 
                 template.Put("page_index_page", page_index); 
@@ -711,14 +740,10 @@
                 int PageSize = 15;
 
                 // This page takes its page number from the "pg" query parameter rather than the
-                // path. A value that reads as 0 becomes page 1. The XY cache is cleared before the
-                // order queries run.
+                // path. The number is fitted to the filtered row count below, once the totals are
+                // known. The XY cache is cleared before the order queries run.
                 page_index = XY.ToInt(XY.Q("pg"));
                 XY.Cache.Clear();
-                if (page_index == 0)
-                {
-                    page_index = 1;
-                }
 
                 //游戏
 
@@ -730,6 +755,17 @@
                 // filters go to both GetPay and GetSumPay, so the list and the totals describe the
                 // same orders. The values are also put back so the filter form can show them.
                 new canshu2().huocan(context, out extra, out start_time, out end_time, out gameid, out serverid);//获取参数
+
+                // The totals are read first, because the "counts" column of their first row
+                // decides which pages exist under the current filters.
+                DataSet DataSumMoney = new OrderManage().GetSumPay(LoginAccount.LoginUser.ID.ToString(),
+                                              start_time,
+                                              end_time,
+                                              gameid,
+                                              serverid
+                                             );
+                int total = int.Parse(DataSumMoney.Tables[0].Rows[0]["counts"].ToString());
+                page_index = FitPage(page_index, PageSize, total);
 
                 DataSet xy_order = new OrderManage().GetPay(LoginAccount.LoginUser.ID.ToString(),
                                               start_time,
@@ -738,13 +774,6 @@
                                               serverid,
                                               PageSize,
                                               page_index);
-
-                DataSet DataSumMoney = new OrderManage().GetSumPay(LoginAccount.LoginUser.ID.ToString(),
-                                              start_time,
-                                              end_time,
-                                              gameid,
-                                              serverid
-                                             );
                 template.Put("orders", xy_order);
 
                 template.Put("gameid", gameid);
@@ -752,9 +781,9 @@
                 template.Put("addtime_end", end_time);
                 template.Put("serverid", serverid);
 
-                // "pages" is parsed from the "counts" column of the totals DataSet's first row.
+                // "pages" carries the row count taken from the totals above.
                 // The whole totals DataSet is also put as "ordertakes".
-                template.Put("pages", int.Parse(DataSumMoney.Tables[0].Rows[0]["counts"].ToString()));
+                template.Put("pages", total);
                 template.Put("index_count", PageSize);
                 template.Put("page_index_page", page_index);
 
@@ -776,6 +805,12 @@
                 }
 
                 template.Put("game", new Game().GetGame());
+
+                // The totals come first, so that the page can be fitted to the row count.
+                DataSet DataSumMoney = new OrderManage().GetSumGamePay(LoginAccount.LoginUser.ID.ToString(),
+                                              context);
+                int total = int.Parse(DataSumMoney.Tables[0].Rows[0]["counts"].ToString());
+                page_index = FitPage(page_index, PageSize, total);
 
                 //网游订单记录
                 DataSet csGame = new OrderManage().GetGamePay(LoginAccount.LoginUser.ID.ToString(),
@@ -786,10 +821,7 @@
                 template.Put("gameorder", csGame);
 
                 template.Put("index_count", PageSize);
-
-                DataSet DataSumMoney = new OrderManage().GetSumGamePay(LoginAccount.LoginUser.ID.ToString(),
-                                              context);
-                template.Put("pages", int.Parse(DataSumMoney.Tables[0].Rows[0]["counts"].ToString()));
+                template.Put("pages", total);
                 template.Put("ordertakes", DataSumMoney);
                 template.Put("page_index_page", page_index);
               
@@ -806,6 +838,13 @@
                 {
                     page_index = 1;
                 }
+
+                // The totals come first, so that the page can be fitted to the row count.
+                DataSet DataSumSttationMoney = new OrderManage().GetSumStationPay(LoginAccount.LoginUser.ID.ToString(),
+                                                  context
+                                                  );
+                int total = int.Parse(DataSumSttationMoney.Tables[0].Rows[0]["counts"].ToString());
+                page_index = FitPage(page_index, PageSize, total);
 
                 // The literal 15 passed here equals PageSize, which is also what the template
                 // receives as "index_count".
@@ -815,16 +854,12 @@
                                                    page_index);
 
                 template.Put("orders", stationorder);
-
-                DataSet DataSumSttationMoney = new OrderManage().GetSumStationPay(LoginAccount.LoginUser.ID.ToString(),
-                                                  context
-                                                  );
                 template.Put("ordertakes", DataSumSttationMoney); 
                 template.Put("index_count", PageSize);
 
                 // As with the other order pages, the row count comes from the "counts" column of
                 // the totals query.
-                template.Put("pages", int.Parse(DataSumSttationMoney.Tables[0].Rows[0]["counts"].ToString()));
+                template.Put("pages", total);
 
                 template.Put("page_index_page", page_index);
             }
